The schedule test makes claims about Clock that it never checks. It says Clock's schedule fires Stop after 1 s and lands in Rest, but it never asserts that Clock left Run. Because Run has no Go transition, the final "Go re-enters Run" assertion passes even if Go did nothing. The 1 s delay is also never pinned on either side, for the first firing or after re-entry. The test should confirm each stage of Clock's path, so that a schedule that fires early, or never fires the first time, makes it fail.

The schedule test drives two objects. Bomb's schedule is counted through Heard at every half-second step from 1.5 s on, so its delay and interval are pinned closely. Clock is treated much more loosely. After loading, the test goes straight into Bomb's steps, Host.Frames(3, 0.5f). Clock is only looked at again at the very end, where the test sends Go, asserts "Run", advances one second and asserts "Rest".

That final block is weaker than its comment suggests. Run's only transition is Stop to Rest, so Go has no effect while Clock is still in Run. If Clock's first Stop never arrived, Clock would still be in Run when Go is sent, and Assert.Equal("Run", ...) would pass without Go doing anything. The test has no point where it confirms Clock actually reached Rest, so the line "Go re-enters Run" is not tested. The comment above the load lambda also states that Stop fires after 1 s, but nothing checks that timing. A schedule that ignored Delay and fired on the first frame would pass just as well.

I want the test to follow Clock the same way it follows Bomb. Splitting Bomb's opening Host.Frames(3, 0.5f) into single half-second steps costs nothing, because the total is still 1.5 s before the first count assertion. It also lets me check Clock along the way. At 0 s Clock must be in Run. At 0.5 s, short of its 1 s delay, it must still be in Run. At 1 s it must be in Rest. Bomb's timing depends on the same boundary behaviour, where tick one arrives exactly when the fourth 0.5 s step reaches 2 s. So it is consistent to expect Clock's Stop exactly when the second step reaches 1 s. While splitting, I also assert Heard's count is zero at those earlier points. That only widens the existing "nothing before 2 s" claim.

I considered a different option: leave the opening steps alone and assert "Rest" once after the 1.5 s step. That would fix the vacuous Go check, but it would still not pin the delay. Clock could fire on the first frame and pass. The split gives both the lower and the upper bound for little extra.

At the end, before Go, I assert that Clock is in Rest. That is the precondition the Go assertion depends on. Rest has no Stop transition, so any further Stop events from the schedule, which may keep running because ExitRemove is off, cannot move it. The pause and Bomb's destruction only touch Bomb. I also split the final one-second step into two halves. Half a second after Go, Clock must still be in Run, and one second after Go it must be back in Rest. This pins that re-entry does not fire Stop immediately.

I should check that step against the timeline. Clock's schedule first fires at 1 s and then every second. Go is sent after 3 s of opening steps, 3 paused seconds, 1 s, one default Host.Frames() frame and 3 more seconds. That is 10 s plus that one frame. Suppose the old timer simply continues on its one-second grid because ExitRemove is off. Its next Stop comes at 11 s, which is later than Go plus 0.5 s as long as the default frame is shorter than half a second, and that is probably so. Now suppose re-entry restarts the 1 s delay. Stop then comes exactly at Go plus 1 s. Either way Clock reads "Run" at the half step and "Rest" at the full second, so the existing final assertion still holds.

In concrete terms, the present lines accept a Clock that stays in Run the whole time. The Go assertion reads "Run" regardless, and only the very last "Rest" assertion would notice anything. Under the new lines, that same Clock fails at the 1 s check, with "Run" where "Rest" is expected. A Clock whose schedule fires on the first frame also fails, at 0.5 s, with "Rest" where "Run" is expected.

Nothing else in the file depends on these steps. Bomb's assertions see the same elapsed times as before: 1.5 s, 2 s, 2.5 s, 3 s, and so on. The Pause and Resume phase and the destruction phase are unchanged. The only comments touched are the one introducing the half-second steps, which now names Bomb's delay explicitly, and the one before Go, which now explains the Rest precondition and the half-second check.

@@ -53,9 +53,19 @@
                 new FsmState("Resume") { Actions = { new EXScheduleResume { gameObject = target, ID = 1 } } });
         });
 
-        // In half-second steps: 1.5 s is short of the 2 s delay, 2 s gives tick one, 2.5 s
-        // nothing, 3 s tick two, one per 1 s interval.
-        Host.Frames(3, 0.5f);
+        // Clock starts in Run, is still there at 0.5 s, short of its 1 s delay, and is in Rest at
+        // 1 s; without that the later Go would prove nothing, since Run has no Go transition.
+        Assert.Equal("Run", clock.ActiveStateName);
+        Host.Frames(1, 0.5f);
+        Assert.Equal("Run", clock.ActiveStateName);
+        Assert.Equal(0, heard.Count);
+        Host.Frames(1, 0.5f);
+        Assert.Equal("Rest", clock.ActiveStateName);
+        Assert.Equal(0, heard.Count);
+
+        // In half-second steps: up to 1.5 s is short of Bomb's 2 s delay, 2 s gives tick one,
+        // 2.5 s nothing, 3 s tick two, one per 1 s interval.
+        Host.Frames(1, 0.5f);
         Assert.Equal(0, heard.Count);
         Host.Frames(1, 0.5f);
         Assert.Equal(1, heard.Count);
@@ -78,10 +88,15 @@
         Host.Frames(3, 1f);
         Assert.Equal(3, heard.Count);
 
-        // Go re-enters Run, and one second later Stop has fired again.
+        // Clock has stayed in Rest, which has no Stop transition, through the pause and Bomb's
+        // destruction. Go re-enters Run, which still holds half a second later, and one second
+        // after Go Stop has fired again.
+        Assert.Equal("Rest", clock.ActiveStateName);
         clock.SendEvent("Go");
         Assert.Equal("Run", clock.ActiveStateName);
-        Host.Frames(1, 1f);
+        Host.Frames(1, 0.5f);
+        Assert.Equal("Run", clock.ActiveStateName);
+        Host.Frames(1, 0.5f);
         Assert.Equal("Rest", clock.ActiveStateName);
     }
 
